Let players repack from one paper bag into another. Today, using a bag with contents on another bag is always refused, so fixing a badly split order means taking items out one at a time. Using a filled bag on one with room should move over as many items as fit, oldest first and in order, with the rest staying in the held bag. If the target is full, say it is full. Submitted bags must neither give nor receive items this way. A move should not count as packing a rice ball again. The hover prompt should offer the move, and should stop offering "place on top" over a bag with contents, which is refused anyway.

The bag treats every meeting of two bags as a question of stacking. Interact calls TryStackBag first, and inside it a held bag whose IsItemInside is true gets the "msg.cannot_stack_bag_is_used" message and the call ends. A target bag with contents refuses any stacking as well. So if either bag holds something, nothing useful happens, even though the target may have room and the held bag may contain exactly what belongs there.

That matters because a bag is the unit of an order. PaperBagSubmitPos passes GetOrderMenuItemsInBag from one bag to the lane, so items spread over two bags have to be brought together before submitting. The only way to do that now is to put the held bag down, empty it with SubInteract one item at a time, and carry each item across by hand.

The prompts have a related flaw. OnPointed looks only at the held bag: if that one is empty it shows "guide.place_on_top", whatever this bag contains. A held PaperBagStack gets the same prompt with no condition at all. Yet TryStackBag refuses both when this bag has contents. Since I have to decide what a held bag means for the prompt anyway, I want that decision to match what Interact then does.

I handle repacking as a step of its own in Interact, before stacking. Folding it into TryStackBag would be possible, but that method is about merging empty bags into a stack, and its first check rejects any bag when this one has contents. Repacking needs the opposite there: a partly filled target is a perfectly good target. With a separate step, the stacking rules stay as they are, and a case that repacking declines simply falls through to them.

Another option is to call PutItemInBag once per item. That fits badly. It plays the sound each time, and for every rice-ball pack it triggers "onigiri_into_bag". A pack that comes out of another bag has already been bagged once, so raising the event again would probably mislead whatever listens to it. I therefore pull the part that truly is shared, adding to the list, parenting at the slot and hiding the object, into StoreItem, and let both paths use it. PutItemInBag keeps its signature and its order of work, which matters because DrinkBottle, OnigiriPack, SideMenuPack and DrinkCaseWithBottle all call it.

CanRepackFrom holds the rule for when two bags take part: the held bag has something inside and neither bag is locked. The prompt and the action both ask it, so they cannot drift apart. The lock check on the target is important, because a bag at a submit position has probably already been handed to the lane, and changing its contents then would make the order and the bag disagree. Checking the held bag's lock as well is cheap and keeps the promise that nothing leaves a submitted bag.

The number to move is the smaller of the free slots and the held bag's count. I take that many from the front of the held list. Taking them from the back would match the way SubInteract removes the last item, but it would reverse the order in the new bag, and both the name slots and the submitted list follow the order of insertion. Moving from the front means a full move into an empty bag yields the same sequence as before.

Take an empty target and a held bag with a rice-ball pack followed by a side-menu pack. Under the present lines the held bag's contents lead straight to the refusal message, and both bags stay as they are. Under the new lines there are three free slots and two items, so both move. The target then holds the rice-ball pack and the side-menu pack in that order, and the held bag is empty.

Now take a target with two items and a held bag with a bottle first and a rice-ball pack second. Presently this is refused too. With the new lines there is one free slot, so only the bottle moves. The target ends with three items, the bottle last, and the held bag keeps the rice-ball pack. A target that already has three items moves nothing and shows "msg.is_full", the text Interact already uses for a full bag. That replaces the stacking refusal for this case, since the lack of room is the real reason.

The held bag remains in the player's hand throughout, whether it ends up empty or not. The press that triggers the move could probably also be read as a release, so I pause the held item's release for 0.06 before moving anything. Nothing is released or destroyed on this path, which makes it unlike the merging of two empty bags.

Both bags change, so both need UpdateVisuals. That call rewrites the name parameters and keeps a bag with contents out of saves, so skipping it on the held bag would leave stale names there and an emptied bag still marked as not to be saved. It is a private method, but a bag may call it on another bag of the same class. I remove the moved items from the held list before storing them, so no item is ever in both lists.

For the prompts, GetHeldBagPrompt returns "guide.put_in" when a repack is possible and this bag has room, nothing when it is full or when either bag's contents rule out stacking, and "guide.place_on_top" only for two empty bags. A held stack now gets its prompt only over an empty bag. I reuse existing keys so that no new localized text is needed. After a move I call OnPointed with the held bag, not with null, because the hand is not empty. At that point either the held bag is empty or this one is full, so the prompt clears.

The guard on bag.IsItemInside in TryStackBag stays. It is no longer the usual answer for a filled held bag, but it is still reached when this bag is empty and one of the two is locked. Without it, the held bag would go on to the merge and be destroyed along with its contents. I say so in a comment so that nobody takes it for dead code.

A test should pin down the full move into an empty bag with its order kept, the partial move with the remainder still in the held bag, and the full target leaving both lists unchanged. It should also cover a locked bag on either side, check that "onigiri_into_bag" is not triggered by a move, and confirm that two empty bags still become a stack. For the prompts, I would check an empty held bag and a stack over a bag with contents, where no text should appear, and the put-in text for a filled bag over one with room.

@@ -1,7 +1,8 @@
 /*
  * Paper bag that holds up to three items out of sight and lists the menu items they carry for
- * order submission. Interact first tries to merge with a held bag or bag stack, then puts an
- * accepted item in; SubInteract with an empty hand takes the last item back out. Accepted items
+ * order submission. Interact first tries to repack the contents of a held bag into this one,
+ * then to merge with a held empty bag or bag stack, then puts an accepted item in; SubInteract
+ * with an empty hand takes the last item back out. Accepted items
  * are drink bottles, filled closed rice-ball packs and complete closed side-menu packs. After each
  * change UpdateVisuals rewrites the three name parameters and keeps a bag with contents out of
  * saves, and a submitted bag is locked so nothing can be taken out.
@@ -17,12 +18,14 @@
     public List<GrabbableItem> inBagItems = new();
 
     /// <summary>
-    /// Set while the bag sits at a submit position; TakeOutLastItem does nothing while it is true.
+    /// Set while the bag sits at a submit position; TakeOutLastItem does nothing while it is true,
+    /// and no items are repacked into or out of the bag.
     /// </summary>
     public bool isLocked;
 
     /// <summary>
-    /// The capacity shared by IsItemFull and the full check in Interact.
+    /// The capacity shared by IsItemFull, the full check in Interact and the free slots counted
+    /// when repacking.
     /// </summary>
     const int MAX_ITEM_COUNT = 3;
 
@@ -80,16 +83,16 @@
             itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
         }
 
-        // A held empty bag or a bag stack replaces the put-in prompt with place on top, while a
-        // held bag with contents gets no prompt.
+        // A held bag is either repacked into this one or stacked with it, and the prompt names
+        // whichever Interact would do. A bag stack can only go with an empty bag.
         if (grabbedItem.TryGetComponent(out PaperBag paperBag))
         {
-            if (paperBag.IsItemInside) { return; }
-
-            itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+            itemStatus.InteractKeyIfItemGrabbed = GetHeldBagPrompt(paperBag);
         }
         else if (grabbedItem.TryGetComponent(out PaperBagStack stack))
         {
+            if (IsItemInside) { return; }
+
             itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
         }
     }
@@ -108,14 +111,20 @@
 
         if (grabbedItem == null) { return; }
 
+        // Repacking goes before stacking, because stacking refuses every bag with contents.
+        if (TryRepackHeldBag(grabbedItem))
+        {
+            return;
+        }
+
         //同じバッグを重ねる
         if (TryStackBag(grabbedItem))
         {
             return;
         }
 
-        // Stacking has already been tried and has ended the call if it handled the item. A full
-        // bag refuses anything else with a message.
+        // Repacking and stacking have already been tried, and either one has ended the call if it
+        // handled the item. A full bag refuses anything else with a message.
         if (inBagItems.Count >= MAX_ITEM_COUNT)
         {
             SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"), true);
@@ -140,29 +149,104 @@
             grabbedItem.ForceRelease(inBagItemPosTf.position, inBagItemPosTf.rotation);
         }
 
-        inBagItems.Add(grabbedItem);
+        StoreItem(grabbedItem);
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(intoBagSound);
+
+        UpdateVisuals();
+
+        // Refreshes this bag's prompts as if the hand were empty.
+        OnPointed(null);
+
+        // Only a rice-ball pack raises the event.
+        if (grabbedItem.TryGetComponent(out OnigiriPack onigiriPack))
+        {
+            GameEventCenter.TriggerInteracted("onigiri_into_bag");
+        }
+    }
+    private void StoreItem(GrabbableItem item)
+    {
+        inBagItems.Add(item);
 
         // Items sit parented at the slot with no local offset and are hidden, so they travel with
         // the bag.
-        grabbedItem.transform.SetParent(inBagItemPosTf);
-        grabbedItem.transform.localPosition = Vector3.zero;
-        grabbedItem.transform.localRotation = Quaternion.identity;
+        item.transform.SetParent(inBagItemPosTf);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
 
         //もっていない時は見えなくする
-        grabbedItem.gameObject.SetActive(false);
-
+        item.gameObject.SetActive(false);
+    }
+    private bool CanRepackFrom(PaperBag heldBag)
+    {
+        // A submitted bag neither gives nor receives items.
+        if (isLocked || heldBag.isLocked) { return false; }
+
+        // Room in this bag is not checked here, so that a full bag can say why it refuses.
+        return heldBag.IsItemInside;
+    }
+    private string GetHeldBagPrompt(PaperBag heldBag)
+    {
+        if (CanRepackFrom(heldBag))
+        {
+            // A full bag takes nothing more, so it offers nothing.
+            return IsItemFull ? string.Empty : "guide.put_in";
+        }
+
+        // Only two empty bags can be stacked.
+        if (IsItemInside || heldBag.IsItemInside)
+        {
+            return string.Empty;
+        }
+
+        return "guide.place_on_top";
+    }
+    private bool TryRepackHeldBag(GrabbableItem grabbedItem)
+    {
+        // Returns true whenever the held bag was handled, the refusal of a full bag included, so
+        // Interact stops. False leaves the held item to stacking and putting in.
+        if (grabbedItem.TryGetComponent(out PaperBag heldBag) == false) { return false; }
+
+        if (CanRepackFrom(heldBag) == false) { return false; }
+
+        if (IsItemFull)
+        {
+            SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"), true);
+            return true;
+        }
+
+        // The held bag stays in the hand, emptied or not, so its release is paused for 0.06.
+        grabbedItem.DisableRelease(0.06f);
+
+        MoveItemsFrom(heldBag);
+
+        // One sound covers the whole move. The rice-ball event is not raised, since the packs
+        // were already in a bag.
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(intoBagSound);
 
+        // The hand still holds the bag, so the prompts are rebuilt for it.
+        OnPointed(grabbedItem);
+
+        return true;
+    }
+    private void MoveItemsFrom(PaperBag heldBag)
+    {
+        // The oldest items move first and keep their order; what does not fit stays behind. For
+        // example, with one free slot a held bag of two items keeps its second one.
+        int freeSlotCount = MAX_ITEM_COUNT - inBagItems.Count;
+        int moveCount = Mathf.Min(freeSlotCount, heldBag.inBagItems.Count);
+
+        var movedItems = heldBag.inBagItems.GetRange(0, moveCount);
+        heldBag.inBagItems.RemoveRange(0, moveCount);
+
+        foreach (var item in movedItems)
+        {
+            StoreItem(item);
+        }
+
+        // Both bags changed, so both rewrite their names and whether they are saved.
+        heldBag.UpdateVisuals();
         UpdateVisuals();
-
-        // Refreshes this bag's prompts as if the hand were empty.
-        OnPointed(null);
-
-        // Only a rice-ball pack raises the event.
-        if (grabbedItem.TryGetComponent(out OnigiriPack onigiriPack))
-        {
-            GameEventCenter.TriggerInteracted("onigiri_into_bag");
-        }
     }
     private void TakeOutLastItem()
     {
@@ -223,7 +307,8 @@
     private bool TryStackBag(GrabbableItem grabbedItem)
     {
         // Returns true whenever the held bag or stack was handled, refusals included, so Interact
-        // stops. A bag with contents refuses any stacking.
+        // stops. A bag with contents refuses any stacking; a held bag with contents has already
+        // been dealt with by TryRepackHeldBag unless one of the bags is locked.
         if (IsItemInside)
         {
             if (grabbedItem.GetComponent<PaperBag>() != null ||
@@ -238,6 +323,8 @@
         // amount 2 replaces this bag at its position and rotation.
         if (grabbedItem.TryGetComponent(out PaperBag bag))
         {
+            // Reached when a locked bag ruled out repacking. Merging would destroy the contents of
+            // the held bag.
             if (bag.IsItemInside)
             {
                 SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.cannot_stack_bag_is_used"), true);
